When a SELECT run as a server cursor names a column that none of the sampled documents has, its result column is always reported as text with a fixed length of 2000. Clients that size buffers or grid columns from that declared length have no way to change it: some want a narrower column, others a wider one. The length used for such unknown columns should be settable on both cursor column providers, the full cursor and the first-batch one. The default must stay 2000, so existing behaviour and the shared helper's current callers are unaffected.

The static StatementColumns builds the result columns of a cursor SELECT from the collection's sampled columns. A wildcard expands to every sampled column. A named column found in the sample gets its type through QueryHelpers.CreateMetaInfo. A named column the sample lacks falls through to new ColumnInfo(name, DataTypeEnum.String, 2000). That literal 2000 is the only thing deciding how wide such a column looks to the client, and nothing lets a caller influence it. This matters most for the first-batch provider, which samples only one batch, so a column present in later documents often counts as unknown.

I want a length setting on each provider with 2000 as its default. I considered a constructor parameter, but the two constructors are called in three places. I also considered changing the StatementColumns signature, but the table lookup code calls that three-argument helper with its own mapper. So I keep the three-argument form as it is and have it delegate to a new overload with an explicit length, passing the default. That overload takes the body, and the literal 2000 becomes the parameter. Both providers then pass their own configured length from GetColumnsForStatement.

The default lives in one named constant on CursorMetadataProvider, DefaultUnknownColumnLength, set to 2000. Both the delegating helper and the two providers' backing fields start from it, so the number cannot drift between them. On each provider the setting is an internal property, UnknownColumnLength. Its setter rejects zero or negative values with ArgumentOutOfRangeException, because a text column with no length is meaningless and would only fail later in a client. A property rather than a mutable static keeps the setting per statement. The SQL statement and select command create a fresh provider each time, so one statement's choice cannot leak into another's.

The property is duplicated on SimpleCursorMetadataProvider instead of being moved into a shared base. DataTypeMapper is shared with other mappers that have nothing to do with cursors, and an option there would mean something for classes that never use it. The two cursor providers already share only the static helper. Two short properties are cheaper than widening the base class.

Some behaviour does not change. The type of an unknown column stays DataTypeEnum.String, and only its length is configurable. Columns found in the sample and columns from a wildcard expansion never reach the fallback, so they keep their sampled types and lengths. The rewrite of the statement's column list is untouched. The helper's doc comment currently says only that a column no document has is text, so I amend it to name the default length. The new overload gets its own short summary.

Take SELECT name, nickname FROM people, where the sample has name as a string but no document has nickname. Today nickname comes back as ColumnInfo("nickname", String, 2000). With a fresh provider, or through the three-argument helper, it still comes back as exactly that. With UnknownColumnLength set to 255 before the statement is described, it comes back as ColumnInfo("nickname", String, 255), and name keeps its sampled info. For SELECT * FROM people the setting has no effect at all, since every column comes from the sample.

Tests should cover four things. First, an unset provider still reports 2000 for an unknown named column. Second, a set length reaches the ColumnInfo on both providers, under the alias when there is one. Third, known and wildcard columns ignore the setting. Fourth, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous length in place. One more test should call the three-argument StatementColumns directly, as the table lookup does, and confirm it still yields 2000.

@@ -8,22 +8,43 @@
 	/// collection's for *. The collection is sampled as MetadataProvider2 does (RowScanDepth).
 	/// </summary>
 	internal sealed class CursorMetadataProvider : DataTypeMapper {
+		/// <summary>The length of the text column given to a named column that no sampled document has.</summary>
+		internal const int DefaultUnknownColumnLength = 2000;
+		private int unknownColumnLength = DefaultUnknownColumnLength;
 		public CursorMetadataProvider(IDataConnection connection, DataContext context, string catalog) : base(context, catalog) {
+		}
+		/// <summary>
+		/// The length reported for a named column that no sampled document has; DefaultUnknownColumnLength
+		/// unless set.
+		/// </summary>
+		internal int UnknownColumnLength {
+			get { return unknownColumnLength; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				unknownColumnLength = value;
+			}
 		}
 		protected internal override ColumnInfo[] GetColumns(string database, string collection) {
 			return new MetadataProvider2(context, catalogName).GetColumns(database, collection);
 		}
 		protected internal override ColumnInfo[] GetColumnsForStatement(string database, object statement) {
-			return StatementColumns(this, database, (SqlStatement)statement);
+			return StatementColumns(this, database, (SqlStatement)statement, unknownColumnLength);
 		}
 
 		/// <summary>
 		/// The result columns of a statement, the collection's sampled columns giving their types:
-		/// a named column under its alias (a column no document has is text), * as every sampled
-		/// column. The statement's * is replaced by those columns, so that its rows are read by
-		/// their paths.
+		/// a named column under its alias (a column no document has is text of
+		/// DefaultUnknownColumnLength characters), * as every sampled column. The statement's * is
+		/// replaced by those columns, so that its rows are read by their paths.
 		/// </summary>
 		internal static ColumnInfo[] StatementColumns(DataTypeMapper sampler, string database, SqlStatement statement) {
+			return StatementColumns(sampler, database, statement, DefaultUnknownColumnLength);
+		}
+
+		/// <summary>
+		/// The same, a named column that no document has being text of unknownColumnLength characters.
+		/// </summary>
+		internal static ColumnInfo[] StatementColumns(DataTypeMapper sampler, string database, SqlStatement statement, int unknownColumnLength) {
 			ColumnTable sampled = new ColumnTable(sampler.GetColumns(database, statement.GetTableName()));
 			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
 			List<ColumnInfo> infos = new List<ColumnInfo>();
@@ -38,7 +59,7 @@
 				}
 				ColumnInfo info = sampled.FindColumn(column.GetColumnName());
 				string name = column.HasAlias() ? column.GetAlias() : column.GetColumnName();
-				infos.Add(info != null ? QueryHelpers.CreateMetaInfo(infos.Count, info, name) : new ColumnInfo(name, DataTypeEnum.String, 2000));
+				infos.Add(info != null ? QueryHelpers.CreateMetaInfo(infos.Count, info, name) : new ColumnInfo(name, DataTypeEnum.String, unknownColumnLength));
 				columns.Add(column);
 			}
 			statement.SetColumns(columns);
@@ -51,13 +72,25 @@
 	/// sampled from one batch.
 	/// </summary>
 	internal sealed class SimpleCursorMetadataProvider : DataTypeMapper {
+		private int unknownColumnLength = CursorMetadataProvider.DefaultUnknownColumnLength;
 		public SimpleCursorMetadataProvider(IDataConnection connection, DataContext context, string catalog) : base(context, catalog) {
+		}
+		/// <summary>
+		/// The length reported for a named column that the sampled batch does not have;
+		/// CursorMetadataProvider.DefaultUnknownColumnLength unless set.
+		/// </summary>
+		internal int UnknownColumnLength {
+			get { return unknownColumnLength; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				unknownColumnLength = value;
+			}
 		}
 		protected internal override ColumnInfo[] GetColumns(string database, string collection) {
 			return new DefaultMetadataProvider(context, catalogName).GetColumns(database, collection);
 		}
 		protected internal override ColumnInfo[] GetColumnsForStatement(string database, object statement) {
-			return CursorMetadataProvider.StatementColumns(this, database, (SqlStatement)statement);
+			return CursorMetadataProvider.StatementColumns(this, database, (SqlStatement)statement, unknownColumnLength);
 		}
 	}
 }
